Choosing a commander for a table id is harder to follow than it should be. Three ids test for a non-mobile user by negation and then return the same generic commander that the fallback already gives. The ids that lead to the Kehrbuch commander are spread over four separate places, and one-line members take several lines each. Please tidy this into a clearer, more current style, so that it is easy to see which ids lead to which commander and when being mobile matters. Every id must still get the same commander for both kinds of user, and derived commanders must keep working untouched.

The factory answers one question: which commander writes a record with this table id, for this kind of user. The present switch answers it correctly but makes the reader assemble the answer. Kehrbuch is returned under 30, again at the end of 1030, again under 101 and 102, and once more under 202. Anyone who wants to know which ids use that commander has to read the whole list and collect them.

The second awkwardness is how the mobile flag is handled. Ids 48, 51 and 58 each begin with a negated test that returns the generic SQLCommander, and only then return the specialised one. That first return is the same call with the same four arguments that the default branch makes. So the interesting fact, that these ids are special only for mobile users, is expressed backwards, and the fallback is repeated three times by hand.

The cause is that a plain case label can only express the id, so the second condition had to move into the body as an early return. Since C# 7 a label can carry a when clause, and this is just the situation it serves. With `case 51 when isMobile` the label states the full condition and the body is a single return. When the guard does not hold, matching goes on and ends in default, which is where a non-mobile user should land anyway.

Id 1030 is the one that needs care, because it is special the other way round: a non-mobile user gets SQLCommanderLeistung and a mobile user gets Kehrbuch. I give it a guarded label with `!isMobile` and then list a plain 1030 together with 30, 101, 102 and 202. The guarded label has to come first. An unguarded 1030 ahead of it would cover every case, and the compiler would reject the later label as unreachable. That is a useful safety net if somebody reorders the branches.

Ids 48 and 50 also come together. Id 50 always goes to SQLCommanderObjektJahr, while 48 does so only for mobile users. A guarded label and a plain label can share one section, so `case 48 when isMobile` sits directly above `case 50` and the call is written once. The guard belongs only to its own label, so 50 remains unconditional.

Two inputs show that the results hold. With tabNo 48 and isMobile false, the present code enters case 48, finds the negated test true and returns SQLCommander.NewInstance with record, devInfo, mobileOptions and dbSchema. In the new form the guard on 48 is false, no other label matches, and default returns SQLCommander.NewInstance with the same arguments. With tabNo 1030 and isMobile true, the present code skips the Leistung return and reaches Kehrbuch. In the new form the guard `!isMobile` fails, the plain 1030 label matches, and Kehrbuch is returned again.

I considered a switch expression, which would be shorter still. It needs C# 8, and the return types of the various NewInstance methods would have to convert to the base type through target typing. A dictionary from id to a creation delegate is another candidate, but the mobile condition would then need either a compound key or a second table, and the selection would be no easier to read. Guarded labels keep the familiar switch and only remove the detours. They do need C# 7, so the project's language version still has to be checked, though I expect it to be high enough.

The comments have to follow the new shape. The one in default says that any id not listed uses the generic commander. That would become misleading, because 48, 51 and 58 are listed and yet reach default for non-mobile users. I name those three there, and keep the remark about 1000-offset ids other than 1030 and 2030. The overview at the top of the file speaks of unmatched ids, so I make it say that the match depends on the user as well.

The base class has the same long-windedness on a smaller scale. ContainsCurrentDay and ApplyState each spend four lines on a getter that returns a field, and CheckApplyState wraps a single division and cast in a block. Expression bodies state each of these directly. They remain get-only properties and a virtual method with the same signatures, so neither overrides nor callers are affected.

It is tempting to go further and make the two flags auto-properties with a protected setter, dropping the fields. I do not do that. The JSON commanders assign applyState by its field name, so removing the field would break them, and the communication handler only reads the public properties. Keeping the fields and shortening just the getters gives the clearer form without touching any derived class.

The remark on CheckApplyState explains why State is divided by ten, and that is worth keeping, so it moves above the method instead of disappearing with the block. A State of 21 still gives 21 / 10, which is 2 in integer division, cast to ApplyMode; a State of 9 still gives 0. The unit digit is ignored exactly as before.

Nothing a caller notices should differ. Each id reaches one NewInstance call, with the same type arguments where there are any, and no branch does additional work on the way. A guard only reads the local boolean, so evaluating it has no side effect, and the order in which labels are tried cannot alter the outcome beyond the 1030 pair described above.

A test worth having is a small table over id and mobile flag that checks the type of the commander returned. The rows that matter most are 1030, 48, 51 and 58 with both values of the flag, since those are the guarded ones. Rows for 30, 50, 101, 102 and 202 with both values should show that the flag makes no difference there, and an offset id such as 1048 should give the generic commander even for a mobile user. Building the commanders probably needs a schema and device info, so such a test may have to sit among the heavier ones.

@@ -2,7 +2,8 @@
  * Chooses the command-queue class that writes a changed record through its chain of tables, and
  * provides the shared base for those classes. CreateSqlCommander switches on the record's full
  * table id, where ids above 1000 are told apart from their base id, and for several ids also on
- * whether the current user is mobile; unmatched ids fall back to SQLCommander. The base holds the
+ * whether the current user is mobile; ids that match no branch for the current user fall back to
+ * SQLCommander. The base holds the
  * device info and two result flags, ContainsCurrentDay and ApplyState, which it only exposes;
  * their fields are protected so derived commanders can set them.
  */
@@ -29,39 +30,30 @@
             }
             switch (tabNo)
             {
+                // Non-mobile users get the Leistung commander for 1030; for mobile users the id is
+                // handled together with 30 in the next branch.
+                case 1030 when !isMobile:
+                    return SQLCommanderLeistung.NewInstance(record, devInfo, mobileOptions, dbSchema);
+
                 case 30:
-                    return SQLCommanderKehrbuch.NewInstance(record, devInfo, mobileOptions, dbSchema);
-
+                case 101:
+                case 102:
+                case 202:
                 case 1030:
-                    // Non-mobile users get the Leistung commander for 1030; mobile users are
-                    // handled as for 30.
-                    if (!isMobile) return SQLCommanderLeistung.NewInstance(record, devInfo, mobileOptions, dbSchema);
                     return SQLCommanderKehrbuch.NewInstance(record, devInfo, mobileOptions, dbSchema);
 
                 case 2030:
                     return SQLCommanderKehrung.NewInstance(record, devInfo, mobileOptions, dbSchema);
 
-                case 48:
-                    if (!isMobile) return SQLCommander.NewInstance(record, devInfo, mobileOptions, dbSchema);
-                    return SQLCommanderObjektJahr.NewInstance(record, devInfo, mobileOptions, dbSchema);
-
+                case 48 when isMobile:
                 case 50:
                     return SQLCommanderObjektJahr.NewInstance(record, devInfo, mobileOptions, dbSchema);
 
-                case 51:
-                    if (!isMobile) return SQLCommander.NewInstance(record, devInfo, mobileOptions, dbSchema);
+                case 51 when isMobile:
                     return SQLCommanderObjektJahrRech.NewInstance(record, devInfo, mobileOptions, dbSchema);
 
-                case 58:
-                    if (!isMobile) return SQLCommander.NewInstance(record, devInfo, mobileOptions, dbSchema);
+                case 58 when isMobile:
                     return SQLCommanderPdaPlanleistung.NewInstance(record, devInfo, mobileOptions, dbSchema);
-
-                case 101:
-                case 102:
-                    return SQLCommanderKehrbuch.NewInstance(record, devInfo, mobileOptions, dbSchema);
-
-                case 202:
-                    return SQLCommanderKehrbuch.NewInstance(record, devInfo, mobileOptions, dbSchema);
 
                 case 500:
                     return SQLCommanderJson.NewInstance(record, devInfo, mobileOptions, dbSchema);
@@ -79,8 +71,9 @@
                     return SQLCommanderJsonBefunde.NewInstance<QuaneNo.Base.DiBefund>(record, devInfo, mobileOptions, dbSchema);
 
                 default:
-                    // Any id not listed, including 1000-offset ids other than 1030 and 2030, uses
-                    // the generic SQLCommander.
+                    // Any id without a matching branch uses the generic SQLCommander. That covers
+                    // 48, 51 and 58 for non-mobile users, whose guards above do not hold, and
+                    // 1000-offset ids other than 1030 and 2030.
                     return SQLCommander.NewInstance(record, devInfo, mobileOptions, dbSchema);
             }
         }
@@ -106,24 +99,15 @@
         //
         protected IDevInfo DevInfo { get; }
 
-        public bool ContainsCurrentDay
-        {
-            get { return containsCurrentDay; }
-        }
+        public bool ContainsCurrentDay => containsCurrentDay;
 
         /// <summary>
         /// Als Neu/Change/Loeschen markierter Datensatz
         /// </summary>
-        public ApplyMode ApplyState
-        {
-            get { return applyState; }
-        }
+        public ApplyMode ApplyState => applyState;
 
-        protected virtual ApplyMode CheckApplyState(RecordChange record)
-        {
-            // The tens part of State gives the mode, e.g. State 21 becomes 2 through integer
-            // division; the units digit is ignored.
-            return (ApplyMode)(record.State / 10);
-        }
+        // The tens part of State gives the mode, e.g. State 21 becomes 2 through integer
+        // division; the units digit is ignored.
+        protected virtual ApplyMode CheckApplyState(RecordChange record) => (ApplyMode)(record.State / 10);
     }
 }
